Building a command attribute from data that isn't clean crashes or gives odd results. A null command name throws, though the docs say a blank name falls back to the method name. An explicit null ACL array throws. Blank ACL entries are kept as group names no one can belong to. Command info from a null parameter list also throws. These inputs should be handled gracefully.

Both constructors that take a command call `command.TrimStart('/')` directly, so a null `command` throws a NullReferenceException while the attribute is being built. The documentation on `CommandString` says a blank value means the method name in lower case, so a missing name is meant to be a normal case, not a crash. This matters beyond attribute syntax. The command handler builds a `CommandAttribute` at runtime from `info.CommandString`, which is probably null whenever the parameterless constructor was used. The third constructor has a similar problem with `aclRequired.Length`: `params` normally supplies an empty array, but a caller passing `(string[])null` gets a crash.

The ACL list has a quieter problem. Every entry is copied as is, so `new CommandAttribute("/kick", "help", "admin", "")` gives `ACLRequired` = ["admin", ""]. `new CommandAttribute("/x", "h", "")` gives [""], a list holding one group name that cannot exist. That probably locks the command behind an impossible group, when the author meant to leave it to acl.xml. With the change, the first call gives ["admin"] and the second gives null. A blank entry is almost certainly a mistake, and collapsing to null matches the documented meaning of an empty ACL.

I plan to move the trimming and ACL handling into two small private static helpers so both constructors share one rule. The command helper becomes `command?.TrimStart('/')`. Null stays null, which keeps the "blank means method name" path, and "/kick" still becomes "kick". I considered turning whitespace-only names into null as well, but that would change a value callers get today, so I leave it alone. For the ACL helper, a null array returns null. Otherwise I drop null and whitespace-only entries and return null if nothing remains. I deliberately avoid trimming or de-duplicating the remaining names, so any list that is valid today comes back identical, in the same order.

`CommandInfo`'s constructor has the same fragility. `param.Skip(1)` throws on a null array, and every `from.` access throws on a null attribute. The parser builds `CommandInfo` from reflected method parameters, and a synthetic command might probably pass null. So a null `param` now yields an empty `Parameters` array, matching what an empty or single-element array already gives through `Skip(1)`. A null `from` leaves the text fields null and `Hide` false, which are the struct's default values.

Tests should pin down several cases. `new CommandAttribute(null)` and `new CommandAttribute(null, "h")` both give a null `CommandString` without throwing. `new CommandAttribute("/a", "h", (string[])null)` gives a null `ACLRequired`. The call with ("admin", " ", null) gives exactly ["admin"]. `new CommandInfo("a", null, null)` gives empty `Parameters` and `Hide` false. Existing calls such as `new CommandAttribute("/kick", "help", "admin")` must still give "kick" and ["admin"].

@@ -32,14 +32,30 @@
 
         public CommandAttribute(string command)
         {
-            CommandString = command.TrimStart('/');
+            CommandString = NormalizeCommand(command);
         }
 
         public CommandAttribute(string command, string helpText, params string[] aclRequired)
         {
-            CommandString = command.TrimStart('/');
+            CommandString = NormalizeCommand(command);
             CommandHelpText = helpText;
-            ACLRequired = aclRequired.Length == 0 ? null : aclRequired.ToList();
+            ACLRequired = NormalizeAcl(aclRequired);
+        }
+
+        private static string NormalizeCommand(string command)
+        {
+            // A missing command keeps the "blank means the method name" behaviour instead of throwing.
+            return command?.TrimStart('/');
+        }
+
+        private static List<string> NormalizeAcl(string[] aclRequired)
+        {
+            if (aclRequired == null)
+                return null;
+
+            // Blank group names can never match anyone, so they are ignored.
+            var groups = aclRequired.Where(group => !string.IsNullOrWhiteSpace(group)).ToList();
+            return groups.Count == 0 ? null : groups;
         }
 
         /// <summary>
@@ -78,12 +94,12 @@
         public CommandInfo(string cmd, ParameterInfo[] param, CommandAttribute from)
         {
             Command = cmd;
-            Parameters = param.Skip(1).Select(p => p.Name).ToArray();
-            HelpText = from.CommandHelpText;
-            Alias = from.Alias;
-            Description = from.Description;
-            Group = from.Group;
-            Hide = from.Hide;
+            Parameters = param == null ? new string[0] : param.Skip(1).Select(p => p.Name).ToArray();
+            HelpText = from?.CommandHelpText;
+            Alias = from?.Alias;
+            Description = from?.Description;
+            Group = from?.Group;
+            Hide = from != null && from.Hide;
         }
 
         public string Command;
